The tech tree gives no way to take back a single level. Once a point is spent, the only way to recover it is to reset every tech at once, which also throws away every choice the player was happy with. We want to be able to refund one level of one tech, getting its research point back and saving the result. A refund must be refused when it would leave another owned tech without the prerequisite it was unlocked with. A tech that drops to level zero should no longer count as owned.

Today the class has exactly two ways to change owned levels. LevelUpTech finds the tech entry, creates it at level 1 or increments it, takes one from techPointLeft and saves. ClearTech empties the whole list, reruns Check and saves. Nothing lies between them, so a player who misplaced one point has to give up all of them. The tree panel already follows this shape: it offers a level-up button and a reset button and nothing else. It calls GetTechPointUsed to decide whether reset is possible and ClearTech to perform it.

The point bookkeeping is simple enough that a single refund is cheap. Check sets techPoint from the fleet base level and sets techPointLeft to techPoint minus GetTechPointUsed. GetTechPointUsed is the plain sum of levels, because each level costs one point. Lowering a level by one therefore raises techPointLeft by exactly one. I can mirror LevelUpTech and adjust techPointLeft directly instead of rerunning Check. That matches the documented habit of LevelUpTech, and a later Check still gives the same number, since it derives everything from the list.

The part that needs care is prerequisites. IsTechEnable reads the tech's front string. An empty front always passes. ClassifyAll compares the sum of all owned levels with frontParam. A front starting with Classify sums the owned levels in that classification through _GetTechPointUsed. Any other front is parsed as a VSTechType name and compared through GetTech. Every one of these depends on levels the player already owns. Lowering one tech can therefore leave another owned tech standing on a prerequisite that no longer holds. A naive refund would let a player buy an expensive tech and then strip away what unlocked it.

So I want a query that says whether one level of a tech can go back, and a command that does it. The query refuses when the tech is not in the list, or when its stored level is 0 or below. Such entries can only come from a save file, and SetGlobal already ignores them. Otherwise it has to find out whether any other owned tech becomes locked.

I considered refactoring IsTechEnable so it evaluates a front against a hypothetical set of levels, with an extra parameter for the type being lowered. That would thread a new argument through IsTechEnable, the ClassifyAll loop and _GetTechPointUsed. It would also duplicate the three-way front logic or change the signature the panel calls. The simpler route keeps the one evaluator as it is. I lower the level in place, ask IsTechEnable again, and restore the level in a finally block, so the list is left untouched even if a define lookup throws. The class is not shared across threads as far as I can tell; the panel and VSWorldData work with the static instance on one path. The brief mutation is therefore safe.

The comparison has to be before against after, not a blanket "everything owned must be enabled". If some owned tech already fails IsTechEnable, every refund would be blocked forever. That can happen if its front names a type that Enum.Parse no longer accepts, which returns false, or if a define changed its frontParam. So I first collect the types of owned techs with a positive level that are enabled now. Then I lower the level. A refund is refused only if some tech with a positive level was enabled before and is not enabled after. Only prerequisites that this refund breaks count against it.

The tech being lowered takes part in that check too, while it keeps a positive level. IsTechEnable counts a tech's own levels inside a ClassifyAll or Classify sum, and the panel uses the same rule to decide whether the tech may go up. Keeping the same rule for going down stays consistent with how the tree was climbed. Once it reaches 0 it is skipped, because a tech at level 0 needs no prerequisite. The self-counting makes classification fronts somewhat generous for the tech itself, but that generosity already exists on the way up, and I do not want two different definitions of "enabled".

The command calls the query first. If the query refuses, it returns false and changes nothing: no level, no point, no save. Otherwise it lowers the level and adds one to techPointLeft. If the level is now 0 or below, it removes the entry from the list, then saves and returns true. Removing the entry means GetTech returns 0 through its null branch and GetTechPointUsed drops the point. SetGlobal also never sees a dead entry, so a refunded tech looks exactly like one never bought. The save format does not change. It is still a list of TechOwn elements with a type and a level, only shorter.

Four places look up an entry by type: GetTech, LevelUpTech, and now the two new methods. I pull that single Find call into a private helper so the lookup stays identical everywhere. GetTech keeps its behaviour of returning 0 for an unknown tech. LevelUpTech keeps its create-or-increment logic, its point adjustment and its save. Only the lookup line moves into the helper.

An example with two defines: A has an empty front, and B has front "A" with frontParam 2. The player owns A at 3 and B at 1, on a fleet level of 6. Check gives techPoint 6, and 4 used leaves techPointLeft at 2. Today the only way back is ClearTech, which lands on 6 of 6 and loses both techs. With the new lines, refunding A first finds A and B both enabled. It lowers A to 2, and B still holds since 2 is at least 2. A stays at 2, techPointLeft becomes 3, and the data is saved. A second refund of A would lower it to 1. B was enabled before but now fails 1 against 2, so the call returns false, A goes back to 2 and techPointLeft stays at 3.

A second example uses a classification front. C requires ClassifyAll with frontParam 3, and the player owns A at 2 and C at 1, a sum of 3. Refunding C takes it to 0; it is skipped in the after check and A has no front, so the refund goes through. C disappears from the list and techPointLeft rises by one. Refunding A instead would leave a sum of 2 with C still at 1. C was enabled at a sum of 3 and is not at 2, so it is refused.

The caller-facing surface grows and nothing changes shape. The panel's existing calls to Check, GetTech, IsTechEnable, GetTechPointUsed, LevelUpTech and ClearTech keep their signatures and results. A refund button can use the query for its interactable state and the command for its click. The returned bool lets it refresh the point label only when something happened. I also update the file's opening comment, which lists what each operation does, so it mentions the refund. I add a line to ClearTech's documentation to say it returns every point at once while single levels go back through the new method.

A test should pin down several things. A refund of an unowned tech returns false and leaves techPointLeft alone. A refund of a tech at level 2 leaves it at 1 and adds one point. A refund of a tech at level 1 removes its entry so GetTech gives 0. A refund that would break a type-named front, a Classify front or a ClassifyAll front is refused, with the levels afterwards identical to before. An owned tech that was already locked by a bad front name does not block unrelated refunds. After any successful refund, Check must reproduce the techPointLeft that the direct adjustment produced.

@@ -2,8 +2,9 @@
  * Keeps the levels of owned techs and derives research points from them. techPoint and
  * techPointLeft are not serialized, so after Load they are zero until Check recomputes them. Check
  * takes the fleet base level and subtracts the levels already spent. LevelUpTech spends one point
- * and saves, IsTechEnable evaluates a tech's prerequisite string from VSTechDefine, and SetGlobal
- * applies owned levels to a GlobalChars.
+ * and saves, LevelDownTech hands one point back and saves as long as no other owned tech loses its
+ * prerequisite, IsTechEnable evaluates a tech's prerequisite string from VSTechDefine, and
+ * SetGlobal applies owned levels to a GlobalChars.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -50,10 +51,17 @@
     }
     public int GetTech(VSTechType techType)
     {
-        VSTechOwn tech = techs.Find(x => { return x.type == techType; });
+        VSTechOwn tech = _FindTech(techType);
         if (tech == null) return 0;
         return tech.level;
     }
+    private VSTechOwn _FindTech(VSTechType techType)
+    {
+        return techs.Find(x => { return x.type == techType; });
+    }
+    /// <summary>
+    /// Resets every tech at once; single levels are handed back through LevelDownTech.
+    /// </summary>
     public void ClearTech()
     {
         techs.Clear();
@@ -78,7 +86,7 @@
     /// </summary>
     public void LevelUpTech(VSTechType techType)
     {
-        VSTechOwn tech = techs.Find(x => { return x.type == techType; });
+        VSTechOwn tech = _FindTech(techType);
         if (tech == null)
         {
             tech = new VSTechOwn();
@@ -95,6 +103,60 @@
             Save();
         }
     }
+    /// <summary>
+    /// Whether one level of the tech can be handed back. False when the tech is not owned at a
+    /// level above 0, or when an owned tech whose prerequisite holds now would no longer hold it
+    /// after the refund. Techs that are already locked do not block the refund.
+    /// </summary>
+    public bool CanLevelDownTech(VSTechType techType)
+    {
+        VSTechOwn tech = _FindTech(techType);
+        if (tech == null || tech.level <= 0) return false;
+        List<VSTechType> enabledBefore = new List<VSTechType>();
+        foreach (var item in techs)
+        {
+            if (item.level > 0 && IsTechEnable(item.type))
+            {
+                enabledBefore.Add(item.type);
+            }
+        }
+        tech.level -= 1;
+        try
+        {
+            foreach (var item in techs)
+            {
+                if (item.level > 0 && enabledBefore.Contains(item.type) && !IsTechEnable(item.type))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            tech.level += 1;
+        }
+    }
+
+    /// <summary>
+    /// Hands back one level of the tech and its point, adjusting techPointLeft directly like
+    /// LevelUpTech, and saves. A tech that drops to level 0 is removed from the list. Returns false
+    /// and changes nothing when CanLevelDownTech refuses.
+    /// </summary>
+    public bool LevelDownTech(VSTechType techType)
+    {
+        if (!CanLevelDownTech(techType)) return false;
+        VSTechOwn tech = _FindTech(techType);
+        tech.level -= 1;
+        if (tech.level <= 0)
+        {
+            techs.Remove(tech);
+        }
+        techPointLeft += 1;
+        Save();
+        return true;
+    }
+
     public bool IsTechEnable(VSTechType techType)
     {
         VSTech tech = VSTechDefine.Get(techType);
